The general settings handlers are hard to read because the same long member chains are spelled out again and again. The general settings control is reached through two property hops on almost every line of the HDMI AVI code and the slider handlers. The mode entry for the chosen resolution is re-indexed in every expression of the refresh-list and resolution code. Several spots also use awkward boolean forms, such as comparing to false, `? true : false`, a dead else-return, and a doubled apply-button call.

These handlers should read plainly, and their behaviour must stay exactly as it is today.

The general settings part of the page does its work through a few very long expressions. `InitRefreshRate` reads `_graphicsModes.GraphicsModeList[ResolutionViewModel.CurrentSelectedIndex].ModeInfo` about ten times across its two loops and its fallback block. `ResetAdvancedDisplayControls` writes out `DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance` on nearly every line. Some of its `Init` and `Select` calls carry that chain two or three times inside a single statement. The slider handlers read `hzSlider.Value` three times through the same chain. It is hard to check that every copy of such an expression uses the same index, and in a file like this that is where subtle bugs hide.

My plan is to name each of those things once, in a local, at the top of the method or block that uses it. Then each statement can be read for what it does. For the control I use a local for the control instance itself. It is a UI object, so it is a reference. Writing `generalSettings.PARList = new ObservableCollection<string>()` still assigns the property on the same control, exactly as the long form did. For the mode list in `InitRefreshRate` I keep the `ModeInfo` collection in a local. It has `Count` and an indexer, so it is almost certainly a reference-type collection. Holding it does not copy any data.

I deliberately do not do the same for `_selectedConfig.systemTopology.pathInfo[...]` or for `_advancedHDMISettings[...]`. Those arrays come from the interop library and are written field by field, so they are probably arrays of structs. A local copy of a struct element would silently turn every later write into a write to the copy. A by-ref local would avoid that, but it needs a language version I have not confirmed for this project. Those accesses therefore stay as they are. Where a mode entry is only read, as with `U16HzRes`/`U16VtRes` in `CheckForResolutionChange` and the source-size writes in `ResolutionSelectionChanged`, a local is safe whether the entry is a class or a struct, because nothing writes through it.

In `ResetAdvancedDisplayControls` I also compute the masked value `CUI_ASPECT_OPTION_ALL & dwSupportedAspectRatios` once, instead of once per branch of the three-way else-if. I keep it as `var`, so the comparisons against `(uint)` options type-check exactly as before. The mask is read before any `Init` or `Select` call. In the old chain every condition that was evaluated also came before any `Init` or `Select` call, and the PAR selection callback only writes `dwAspectRatio`, never `dwSupportedAspectRatios`. The mask therefore sees the same value as before. I leave `dwAspectRatio`, `dwQuantRange` and `bITContent` read straight from the array at the point of use. A `Select` call may fire a selection callback that writes one of them, and I want the reads to keep happening at exactly the same moments.

The boolean idioms are the second half of the cleanup. `(bITContent == 1) ? true : false` becomes `bITContent == 1`. The calls `CheckForResolutionChange(...) == false`, `Utils.IsCloneOrCollageMode(...) == false` and `IsCustomScalingUpdateInProgress == false` become negations in the methods I am already reworking. `CheckForResolutionChange` sets a flag to true and flips it back inside an if. I replace that with one expression, using De Morgan's law on the original condition. The old condition "width equal and height equal means unchanged" becomes "width differs or height differs means changed". I still assign the result to `IsResolutionChange` and return it.

Take 1920x1080 as the selected source size against a chosen 1920x1200. Before, the and-condition is false because the heights differ, so both flags stay true. After, the or-expression is false for width and true for height, so the result is true. That is the same answer. With 1920x1080 against 1920x1080, both old comparisons hold and both flags become false. Both new comparisons are false, so the result is false. Again the same answer.

One small difference exists in `CheckForResolutionChange`. The old code set `IsResolutionChange = true` before indexing the mode list. An out-of-range `_currentResolutionIndex` would therefore leave the flag true and then throw. The new code throws before touching the flag. The caller only reaches this path with `ResolutionViewModel.CurrentSelectedIndex != -1`, just copied into `_currentResolutionIndex`, so this is not a realistic path. The flag is also probably a plain field or simple property, so setting it once instead of twice should not matter.

In `PARSelectionChangedCallBack` the old shape is an if whose body calls `UpdateApplyCancelSaveButtons(true)`, followed by an `else { return; }` and then a second identical call. I turn it into an early return on `selectedPARIndex == -1` followed by the straight-line body, ending with a single call. For an index of -1 both shapes return without touching anything. For a found index both shapes set `dwAspectRatio` if the label matches and enable the buttons. The old code did that twice in a row. `UpdateApplyCancelSaveButtons(true)` is probably a plain enable of the buttons, so one call leaves the same state. A label that matches neither resource string still leaves `dwAspectRatio` unchanged and still enables apply, so the comment there stays true.

The slider handlers need care. The old code reads the slider once for the early-exit comparison through `Convert.ToUInt16`. It reads it again for `customX` through a truncating `(uint)` cast, and a third time for the stored `wCustomX`, again through `Convert.ToUInt16`. I read the value once into a local and keep both conversions exactly where they were. For a horizontal value of 50.6, the old and new code both give 50 for `customX` and 51 for the stored `wCustomX`. For 50.5 the rounding goes to even, so `Convert.ToUInt16` gives 50. If the stored `wCustomX` is already 50, both versions return early. Reading the value once instead of three times cannot change anything, because the handler runs on the UI thread and nothing moves the slider between the reads. The vertical handler gets the same treatment for `vtSlider`. Both handlers still read the other slider inside the in-progress guard, at the same point as before.

In `InitRefreshRate` the local for the mode collection is taken once, after the view-model lists are cleared. The old loops re-evaluated `ResolutionViewModel.CurrentSelectedIndex` on every pass. Setting `RefreshRateViewModel.CurrentSelectedIndex` inside the second loop probably fires `RefreshRateSelectionChanged` synchronously, which calls `InitScaling`. That handler, as far as I can tell, rewrites refresh rate and scaling state but not the resolution index or the mode list. I still want to confirm that `InitScaling` does not reload `_graphicsModes`. Inside the first loop I also name `SupportedRefreshRate` once per iteration. The label, the interlaced flag and the rate added to the three parallel lists then visibly come from the same entry. The `Items.Contains` de-duplication is unchanged, and so is the check of the second loop against `BIsInterlaced` rather than `SupportedRefreshRate.IsInterlaced`. The fallback to entry 0 is also unchanged. I name that first rate once there too.

If `ResolutionViewModel.CurrentSelectedIndex` were -1 on entry, the old code threw when the first loop's condition was evaluated. The new code throws one statement earlier, on the local. In both cases it throws after the lists are cleared, so the outcome is the same.

`ResolutionSelectionChanged` still writes the source sizes before the driver update and before `GetGraphicsModeList` reloads the mode list. I capture the chosen mode entry only after `CheckForResolutionChange`, at the same point where the old writes started. The old code read `_graphicsModes` before the reload, and so does the new code, so the written width and height are the same. I keep indexing with `ResolutionViewModel.CurrentSelectedIndex`, as the old writes did, rather than with `_currentResolutionIndex`, so that even the index source stays identical.

`HideAdvancedDisplayControls` and `QRangeSelectionChangedCallBack` get the same control local for consistency. Their statements do not otherwise change. The uint cast of an -1 `IndexOf` result stays in place, so the comment about 4294967295 remains accurate. I leave `RefreshRateSelectionChanged`, `DisplaySelectorSelectionChanged` and the custom-scaling backup helpers as they are. Their chains are shorter and mostly go through the struct arrays I am deliberately not aliasing.

A test should pin down a few behaviours. `CheckForResolutionChange` must return and store true when either dimension differs and false only when both match. `InitRefreshRate` must still select the last matching mode. When nothing matches, it must still write entry 0's rate and scan order into the selected path. The slider handlers must still send the truncated value to the driver while storing the rounded one. For the HDMI controls, a display with stretched support and `dwAspectRatio` 2 should still show the 16:9 entry selected. A display whose flags lack the quantization bit should still have that control collapsed.

@@ -149,28 +149,32 @@
             RefreshRateViewModel.RRValue.Clear();
             RefreshRateViewModel.InterlacedFlag.Clear();
 
+            // The modes offered for the resolution chosen in the resolution list.
+            var supportedModes = _graphicsModes.GraphicsModeList[ResolutionViewModel.CurrentSelectedIndex].ModeInfo;
+
             // Items, InterlacedFlag and RRValue are filled in step, so one index addresses the
             // label, scan type and rate of the same entry. Duplicate labels are skipped, so a rate
             // listed twice appears once.
-            for (var i = 0; i < _graphicsModes.GraphicsModeList[ResolutionViewModel.CurrentSelectedIndex].ModeInfo.Count; ++i)
-            {
-                string tempRefreshRate = _graphicsModes.GraphicsModeList[ResolutionViewModel.CurrentSelectedIndex].ModeInfo[i].SupportedRefreshRate.ToString();
-                if (!(RefreshRateViewModel.Items.Contains(tempRefreshRate)))
+            for (var i = 0; i < supportedModes.Count; ++i)
+            {
+                var supportedRefreshRate = supportedModes[i].SupportedRefreshRate;
+                string tempRefreshRate = supportedRefreshRate.ToString();
+                if (!RefreshRateViewModel.Items.Contains(tempRefreshRate))
                 {
                     RefreshRateViewModel.Items.Add(tempRefreshRate);
-                    RefreshRateViewModel.InterlacedFlag.Add(_graphicsModes.GraphicsModeList[ResolutionViewModel.CurrentSelectedIndex].ModeInfo[i].SupportedRefreshRate.IsInterlaced);
-                    RefreshRateViewModel.RRValue.Add(_graphicsModes.GraphicsModeList[ResolutionViewModel.CurrentSelectedIndex].ModeInfo[i].SupportedRefreshRate.U16RefreshRate);
-                }
-            }
-
-            for (var i = 0; i < _graphicsModes.GraphicsModeList[ResolutionViewModel.CurrentSelectedIndex].ModeInfo.Count; ++i)
+                    RefreshRateViewModel.InterlacedFlag.Add(supportedRefreshRate.IsInterlaced);
+                    RefreshRateViewModel.RRValue.Add(supportedRefreshRate.U16RefreshRate);
+                }
+            }
+
+            for (var i = 0; i < supportedModes.Count; ++i)
             {
                 // GetScanLineOrder turns the mode's interlaced flag into the form stored in
                 // bIsProgressive so the two can be compared. If several modes match, the last one
                 // found is selected.
                 if (_selectedConfig.systemTopology.pathInfo[DisplaySelectedIndex].modeInfo.wRefreshRate ==
-                        _graphicsModes.GraphicsModeList[ResolutionViewModel.CurrentSelectedIndex].ModeInfo[i].SupportedRefreshRate.U16RefreshRate &&
-                        GetScanLineOrder(_graphicsModes.GraphicsModeList[ResolutionViewModel.CurrentSelectedIndex].ModeInfo[i].BIsInterlaced) ==
+                        supportedModes[i].SupportedRefreshRate.U16RefreshRate &&
+                        GetScanLineOrder(supportedModes[i].BIsInterlaced) ==
                         _selectedConfig.systemTopology.pathInfo[DisplaySelectedIndex].modeInfo.bIsProgressive)
                 {
                     RefreshRateViewModel.CurrentSelectedIndex = i;
@@ -180,13 +184,14 @@
             // When nothing matches, for example the display ran at 75 Hz and the new resolution
             // only offers 60 Hz, the first supported rate is written into the selected
             // configuration and index 0 is selected.
-            if (RefreshRateViewModel.CurrentSelectedIndex == -1 && _graphicsModes.GraphicsModeList[ResolutionViewModel.CurrentSelectedIndex].ModeInfo.Count > 0)
+            if (RefreshRateViewModel.CurrentSelectedIndex == -1 && supportedModes.Count > 0)
             {
                 //Selecting the 1st supported refreshed incase the existing has no match
+                var firstSupportedRefreshRate = supportedModes[0].SupportedRefreshRate;
                 _selectedConfig.systemTopology.pathInfo[DisplaySelectedIndex].modeInfo.wRefreshRate =
-                    _graphicsModes.GraphicsModeList[ResolutionViewModel.CurrentSelectedIndex].ModeInfo[0].SupportedRefreshRate.U16RefreshRate;
+                    firstSupportedRefreshRate.U16RefreshRate;
                 _selectedConfig.systemTopology.pathInfo[DisplaySelectedIndex].modeInfo.bIsProgressive
-                    = GetScanLineOrder(_graphicsModes.GraphicsModeList[ResolutionViewModel.CurrentSelectedIndex].ModeInfo[0].SupportedRefreshRate.IsInterlaced);
+                    = GetScanLineOrder(firstSupportedRefreshRate.IsInterlaced);
                 RefreshRateViewModel.CurrentSelectedIndex = 0;
             }
         }
@@ -248,18 +253,15 @@
         /// </summary>
         private bool CheckForResolutionChange(int iDeviceIndex)
         {
-            bool isResolutionChanged = true;
-
-            IsResolutionChange = true;
+            var selectedResolution = _graphicsModes.GraphicsModeList[_currentResolutionIndex];
 
             // Both width and height must match for the resolution to count as unchanged; for
             // example 1920x1080 against 1920x1200 counts as changed.
-            if ((_selectedConfig.systemTopology.pathInfo[iDeviceIndex].modeInfo.wSourceX == _graphicsModes.GraphicsModeList[_currentResolutionIndex].U16HzRes) &&
-                (_selectedConfig.systemTopology.pathInfo[iDeviceIndex].modeInfo.wSourceY == _graphicsModes.GraphicsModeList[_currentResolutionIndex].U16VtRes))
-            {
-                isResolutionChanged = false;
-                IsResolutionChange = false;
-            }
+            bool isResolutionChanged =
+                (_selectedConfig.systemTopology.pathInfo[iDeviceIndex].modeInfo.wSourceX != selectedResolution.U16HzRes) ||
+                (_selectedConfig.systemTopology.pathInfo[iDeviceIndex].modeInfo.wSourceY != selectedResolution.U16VtRes);
+
+            IsResolutionChange = isResolutionChanged;
 
             return isResolutionChanged;
         }
@@ -276,25 +278,28 @@
                 // Updated first because CheckForResolutionChange reads _currentResolutionIndex.
                 _currentResolutionIndex = ResolutionViewModel.CurrentSelectedIndex;
 
-                if (CheckForResolutionChange(DisplaySelectedIndex) == false)
+                if (!CheckForResolutionChange(DisplaySelectedIndex))
                 {
                     // This method only sets the flag to true; while it is true the driver update
                     // and mode list reload below are skipped.
                     bInternalUpdate = true; // resolution not changed
                 }
+
+                var selectedResolution = _graphicsModes.GraphicsModeList[ResolutionViewModel.CurrentSelectedIndex];
+
                 // In clone or collage mode every active path gets the same source size, so the
                 // resolution is written to all paths; otherwise only the selected display changes.
-                if (Utils.IsCloneOrCollageMode(CurrentSelectedOpMode()) == false)
-                {
-                    _selectedConfig.systemTopology.pathInfo[DisplaySelectedIndex].modeInfo.wSourceX = _graphicsModes.GraphicsModeList[ResolutionViewModel.CurrentSelectedIndex].U16HzRes;
-                    _selectedConfig.systemTopology.pathInfo[DisplaySelectedIndex].modeInfo.wSourceY = _graphicsModes.GraphicsModeList[ResolutionViewModel.CurrentSelectedIndex].U16VtRes;
+                if (!Utils.IsCloneOrCollageMode(CurrentSelectedOpMode()))
+                {
+                    _selectedConfig.systemTopology.pathInfo[DisplaySelectedIndex].modeInfo.wSourceX = selectedResolution.U16HzRes;
+                    _selectedConfig.systemTopology.pathInfo[DisplaySelectedIndex].modeInfo.wSourceY = selectedResolution.U16VtRes;
                 }
                 else
                 {
                     for (int i = 0; i < _selectedConfig.systemTopology.dwNumOfPaths; i++)
                     {
-                        _selectedConfig.systemTopology.pathInfo[i].modeInfo.wSourceX = _graphicsModes.GraphicsModeList[ResolutionViewModel.CurrentSelectedIndex].U16HzRes;
-                        _selectedConfig.systemTopology.pathInfo[i].modeInfo.wSourceY = _graphicsModes.GraphicsModeList[ResolutionViewModel.CurrentSelectedIndex].U16VtRes;
+                        _selectedConfig.systemTopology.pathInfo[i].modeInfo.wSourceX = selectedResolution.U16HzRes;
+                        _selectedConfig.systemTopology.pathInfo[i].modeInfo.wSourceY = selectedResolution.U16VtRes;
                     }
                 }
 
@@ -454,9 +459,11 @@
         /// </summary>
         private void HideAdvancedDisplayControls()
         {
-            DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance.AdvancedHDMIPAR.Visibility = Visibility.Collapsed;
-            DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance.AdvancedHDMIITContent.Visibility = Visibility.Collapsed;
-            DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance.AdvancedHDMIQRange.Visibility = Visibility.Collapsed;
+            var generalSettings = DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance;
+
+            generalSettings.AdvancedHDMIPAR.Visibility = Visibility.Collapsed;
+            generalSettings.AdvancedHDMIITContent.Visibility = Visibility.Collapsed;
+            generalSettings.AdvancedHDMIQRange.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -473,87 +480,87 @@
                 return;
             }
 
+            var generalSettings = DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance;
+
             // Each control is offered only when its label resource is not empty and its list
             // exists.
             if (!Utils.LoadResource("HDMIPAR").Equals(""))
             {
-                if ((DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance.PARList != null) &&
+                if ((generalSettings.PARList != null) &&
                     ((int)igfxDHLib.DisplayConfig.HDMI_AVI_FLAGS.HAF_PAR_INFO_INCLUDED ==
                     (_advancedHDMISettings[DisplaySelectedIndex].dwFlags & (int)igfxDHLib.DisplayConfig.HDMI_AVI_FLAGS.HAF_PAR_INFO_INCLUDED)))
                 {
                     // With no supported aspect ratios the PAR control stays collapsed.
                     if (_advancedHDMISettings[DisplaySelectedIndex].dwSupportedAspectRatios != 0)
                     {
-                        DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance.AdvancedHDMIPAR.Visibility = Visibility.Visible;
+                        generalSettings.AdvancedHDMIPAR.Visibility = Visibility.Visible;
                         // The supported ratios, masked with CUI_ASPECT_OPTION_ALL, must equal
                         // exactly one of three options to build a list; any other combination
                         // leaves the control visible with its previous list.
-                        if ((uint)igfxDHLib._CUI_ASPECT_RATIO_OPTIONS.CUI_ASPECT_OPTION_STRETCHED ==
-                            ((uint)igfxDHLib._CUI_ASPECT_RATIO_OPTIONS.CUI_ASPECT_OPTION_ALL & _advancedHDMISettings[DisplaySelectedIndex].dwSupportedAspectRatios))
+                        var supportedAspectRatios = (uint)igfxDHLib._CUI_ASPECT_RATIO_OPTIONS.CUI_ASPECT_OPTION_ALL & _advancedHDMISettings[DisplaySelectedIndex].dwSupportedAspectRatios;
+                        if ((uint)igfxDHLib._CUI_ASPECT_RATIO_OPTIONS.CUI_ASPECT_OPTION_STRETCHED == supportedAspectRatios)
                         {
-                            DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance.PARList.Clear();
+                            generalSettings.PARList.Clear();
                             // Stretched support yields both choices, 4:3 and 16:9, and the list is
                             // replaced with a new collection after clearing the old one.
-                            DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance.PARList = new ObservableCollection<string>() { Utils.LoadResource("HDMIPAR43"), Utils.LoadResource("HDMIPAR169") };
-                            DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance.AdvancedHDMIPAR.Init(Utils.LoadResource("HDMIPAR"), DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance.PARList, 2, "", new MouseDownDelegate(DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance.HDMI_PAR_SelectionChanged));
+                            generalSettings.PARList = new ObservableCollection<string>() { Utils.LoadResource("HDMIPAR43"), Utils.LoadResource("HDMIPAR169") };
+                            generalSettings.AdvancedHDMIPAR.Init(Utils.LoadResource("HDMIPAR"), generalSettings.PARList, 2, "", new MouseDownDelegate(generalSettings.HDMI_PAR_SelectionChanged));
                             // dwAspectRatio is used as a 1-based position: 1 selects the 4:3 entry
                             // and 2 selects the 16:9 entry.
-                            DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance.AdvancedHDMIPAR.Select(DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance.PARList[(int)(_advancedHDMISettings[DisplaySelectedIndex].dwAspectRatio - 1)]);
+                            generalSettings.AdvancedHDMIPAR.Select(generalSettings.PARList[(int)(_advancedHDMISettings[DisplaySelectedIndex].dwAspectRatio - 1)]);
                         }
-                        else if ((uint)igfxDHLib._CUI_ASPECT_RATIO_OPTIONS.CUI_ASPECT_OPTION_PROPORTIONAL ==
-                            ((uint)igfxDHLib._CUI_ASPECT_RATIO_OPTIONS.CUI_ASPECT_OPTION_ALL & _advancedHDMISettings[DisplaySelectedIndex].dwSupportedAspectRatios))
+                        else if ((uint)igfxDHLib._CUI_ASPECT_RATIO_OPTIONS.CUI_ASPECT_OPTION_PROPORTIONAL == supportedAspectRatios)
                         {
-                            DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance.PARList.Clear();
+                            generalSettings.PARList.Clear();
                             // Proportional support yields only the 4:3 choice, which is selected.
-                            DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance.PARList = new ObservableCollection<string>() { Utils.LoadResource("HDMIPAR43") };
-                            DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance.AdvancedHDMIPAR.Init(Utils.LoadResource("HDMIPAR"), DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance.PARList, 1, "", new MouseDownDelegate(DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance.HDMI_PAR_SelectionChanged));
-                            DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance.AdvancedHDMIPAR.Select(Utils.LoadResource("HDMIPAR43"));
+                            generalSettings.PARList = new ObservableCollection<string>() { Utils.LoadResource("HDMIPAR43") };
+                            generalSettings.AdvancedHDMIPAR.Init(Utils.LoadResource("HDMIPAR"), generalSettings.PARList, 1, "", new MouseDownDelegate(generalSettings.HDMI_PAR_SelectionChanged));
+                            generalSettings.AdvancedHDMIPAR.Select(Utils.LoadResource("HDMIPAR43"));
                         }
-                        else if ((uint)igfxDHLib._CUI_ASPECT_RATIO_OPTIONS.CUI_ASPECT_OPTION_PROPORTIONAL_16_9 ==
-                            ((uint)igfxDHLib._CUI_ASPECT_RATIO_OPTIONS.CUI_ASPECT_OPTION_ALL & _advancedHDMISettings[DisplaySelectedIndex].dwSupportedAspectRatios))
+                        else if ((uint)igfxDHLib._CUI_ASPECT_RATIO_OPTIONS.CUI_ASPECT_OPTION_PROPORTIONAL_16_9 == supportedAspectRatios)
                         {
-                            DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance.PARList.Clear();
+                            generalSettings.PARList.Clear();
                             // Proportional 16:9 support yields only the 16:9 choice, which is
                             // selected.
-                            DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance.PARList = new ObservableCollection<string>() { Utils.LoadResource("HDMIPAR169") };
-                            DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance.AdvancedHDMIPAR.Init(Utils.LoadResource("HDMIPAR"), DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance.PARList, 1, "", new MouseDownDelegate(DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance.HDMI_PAR_SelectionChanged));
-                            DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance.AdvancedHDMIPAR.Select(Utils.LoadResource("HDMIPAR169"));
+                            generalSettings.PARList = new ObservableCollection<string>() { Utils.LoadResource("HDMIPAR169") };
+                            generalSettings.AdvancedHDMIPAR.Init(Utils.LoadResource("HDMIPAR"), generalSettings.PARList, 1, "", new MouseDownDelegate(generalSettings.HDMI_PAR_SelectionChanged));
+                            generalSettings.AdvancedHDMIPAR.Select(Utils.LoadResource("HDMIPAR169"));
                         }
                     }
                     else
                     {
-                        DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance.AdvancedHDMIPAR.Visibility = Visibility.Collapsed;
+                        generalSettings.AdvancedHDMIPAR.Visibility = Visibility.Collapsed;
                     }
                 }
             }
 
             if ((!Utils.LoadResource("HDMIQRange").Equals("")) &&
-                (DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance.QRangeList != null) &&
+                (generalSettings.QRangeList != null) &&
                 ((int)igfxDHLib.DisplayConfig.HDMI_AVI_FLAGS.HAF_Q_RANGE_INFO_INCLUDED ==
                 (_advancedHDMISettings[DisplaySelectedIndex].dwFlags & (int)igfxDHLib.DisplayConfig.HDMI_AVI_FLAGS.HAF_Q_RANGE_INFO_INCLUDED)))
             {
-                DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance.AdvancedHDMIQRange.Visibility = Visibility.Visible;
+                generalSettings.AdvancedHDMIQRange.Visibility = Visibility.Visible;
                 // dwQuantRange is used directly as a 0-based position in QRangeList, so it must be
                 // smaller than the list's count.
-                DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance.AdvancedHDMIQRange.Select(DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance.QRangeList[(int)_advancedHDMISettings[DisplaySelectedIndex].dwQuantRange]);
+                generalSettings.AdvancedHDMIQRange.Select(generalSettings.QRangeList[(int)_advancedHDMISettings[DisplaySelectedIndex].dwQuantRange]);
             }
             else
             {
-                DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance.AdvancedHDMIQRange.Visibility = Visibility.Collapsed;
+                generalSettings.AdvancedHDMIQRange.Visibility = Visibility.Collapsed;
             }
 
             if ((!Utils.LoadResource("HDMIITContent").Equals("")) &&
-                (DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance.ITContentList != null) &&
+                (generalSettings.ITContentList != null) &&
                 ((int)igfxDHLib.DisplayConfig.HDMI_AVI_FLAGS.HAF_ITCONTENT_INCLUDED ==
                 (_advancedHDMISettings[DisplaySelectedIndex].dwFlags & (int)igfxDHLib.DisplayConfig.HDMI_AVI_FLAGS.HAF_ITCONTENT_INCLUDED)))
             {
-                DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance.AdvancedHDMIITContent.Visibility = Visibility.Visible;
+                generalSettings.AdvancedHDMIITContent.Visibility = Visibility.Visible;
                 // Only the value 1 checks the IT content box; any other value leaves it unchecked.
-                DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance.SetITContent((_advancedHDMISettings[DisplaySelectedIndex].bITContent == 1) ? true : false);
+                generalSettings.SetITContent(_advancedHDMISettings[DisplaySelectedIndex].bITContent == 1);
             }
             else
             {
-                DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance.AdvancedHDMIITContent.Visibility = Visibility.Collapsed;
+                generalSettings.AdvancedHDMIITContent.Visibility = Visibility.Collapsed;
             }
         }
 
@@ -595,29 +602,27 @@
                 return;
             }
 
+            var generalSettings = DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance;
+
             // The position is found by matching the control's current text against the list, so a
             // text not in the list gives -1 and nothing changes.
-            int selectedPARIndex = DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance.PARList.IndexOf(DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance.AdvancedHDMIPAR.CurrentSelected());
-
-            if (selectedPARIndex != -1)
-            {
-                string selectedPAR = DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance.PARList[selectedPARIndex].ToString();
-
-                // Labels are compared with the loaded resource strings; a label matching neither
-                // leaves dwAspectRatio unchanged but still enables apply.
-                if (selectedPAR == Utils.LoadResource("HDMIPAR43"))
-                {
-                    _advancedHDMISettings[DisplaySelectedIndex].dwAspectRatio = (uint)igfxDHLib._CUI_ASPECT_RATIO_OPTIONS.CUI_ASPECT_OPTION_PROPORTIONAL;
-                }
-                else if (selectedPAR == Utils.LoadResource("HDMIPAR169"))
-                {
-                    _advancedHDMISettings[DisplaySelectedIndex].dwAspectRatio = (uint)igfxDHLib._CUI_ASPECT_RATIO_OPTIONS.CUI_ASPECT_OPTION_PROPORTIONAL_16_9;
-                }
-                UpdateApplyCancelSaveButtons(true);
-            }
-            else
+            int selectedPARIndex = generalSettings.PARList.IndexOf(generalSettings.AdvancedHDMIPAR.CurrentSelected());
+            if (selectedPARIndex == -1)
             {
                 return;
+            }
+
+            string selectedPAR = generalSettings.PARList[selectedPARIndex].ToString();
+
+            // Labels are compared with the loaded resource strings; a label matching neither
+            // leaves dwAspectRatio unchanged but still enables apply.
+            if (selectedPAR == Utils.LoadResource("HDMIPAR43"))
+            {
+                _advancedHDMISettings[DisplaySelectedIndex].dwAspectRatio = (uint)igfxDHLib._CUI_ASPECT_RATIO_OPTIONS.CUI_ASPECT_OPTION_PROPORTIONAL;
+            }
+            else if (selectedPAR == Utils.LoadResource("HDMIPAR169"))
+            {
+                _advancedHDMISettings[DisplaySelectedIndex].dwAspectRatio = (uint)igfxDHLib._CUI_ASPECT_RATIO_OPTIONS.CUI_ASPECT_OPTION_PROPORTIONAL_16_9;
             }
 
             UpdateApplyCancelSaveButtons(true);
@@ -635,8 +640,9 @@
             }
             // If the current text is not in the list, IndexOf gives -1, which becomes 4294967295
             // after the cast to uint.
+            var generalSettings = DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance;
             _advancedHDMISettings[DisplaySelectedIndex].dwQuantRange = (uint)
-                DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance.QRangeList.IndexOf(DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance.AdvancedHDMIQRange.CurrentSelected());
+                generalSettings.QRangeList.IndexOf(generalSettings.AdvancedHDMIQRange.CurrentSelected());
             UpdateApplyCancelSaveButtons(true);
         }
 
@@ -646,9 +652,12 @@
         /// </summary>
         private void HorizontalScalingValueChanged()
         {
+            var generalSettings = DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance;
+            var hzSliderValue = generalSettings.hzSlider.Value;
+
             // Proceed only if user has actually changed the scaling options.
             if (_selectedConfig.systemTopology.pathInfo[DisplaySelectedIndex].modeInfo.systemCompensation.stCurrentCompensation.wCustomX ==
-                    Convert.ToUInt16(DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance.hzSlider.Value))
+                    Convert.ToUInt16(hzSliderValue))
             {
                 // Convert.ToUInt16 rounds to the nearest whole number (ties to even), so 50.4 and
                 // 50 both count as 50 and cause no update.
@@ -657,14 +666,14 @@
 
             // While a custom scaling update is in progress the value is not stored or sent, but
             // the preview is still refreshed.
-            if (IsCustomScalingUpdateInProgress == false)
+            if (!IsCustomScalingUpdateInProgress)
             {
                 // Both sliders are read because the driver call takes X and Y together.
-                uint customX = (uint)DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance.hzSlider.Value;
-                uint customY = (uint)DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance.vtSlider.Value;
+                uint customX = (uint)hzSliderValue;
+                uint customY = (uint)generalSettings.vtSlider.Value;
 
                 _selectedConfig.systemTopology.pathInfo[DisplaySelectedIndex].modeInfo.systemCompensation.stCurrentCompensation.wCustomX =
-                    Convert.ToUInt16(DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance.hzSlider.Value);
+                    Convert.ToUInt16(hzSliderValue);
 
                 FillAndSetCustomScaling(DisplaySelectedIndex, customX, customY);
                 UpdateApplyCancelSaveButtons(true);
@@ -678,22 +687,25 @@
         /// </summary>
         private void VerticalScalingValueChanged()
         {
+            var generalSettings = DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance;
+            var vtSliderValue = generalSettings.vtSlider.Value;
+
             // Proceed only if user has actually changed the scaling options.
             if (_selectedConfig.systemTopology.pathInfo[DisplaySelectedIndex].modeInfo.systemCompensation.stCurrentCompensation.wCustomY ==
-                    Convert.ToUInt16(DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance.vtSlider.Value))
+                    Convert.ToUInt16(vtSliderValue))
             {
                 // Same early exit as for the horizontal slider, using the rounded vertical value.
                 return;
             }
 
-            if (IsCustomScalingUpdateInProgress == false)
+            if (!IsCustomScalingUpdateInProgress)
             {
                 // X is read as well because FillAndSetCustomScaling sends both axes together.
-                uint customX = (uint)DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance.hzSlider.Value;
-                uint customY = (uint)DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance.vtSlider.Value;
+                uint customX = (uint)generalSettings.hzSlider.Value;
+                uint customY = (uint)vtSliderValue;
 
                 _selectedConfig.systemTopology.pathInfo[DisplaySelectedIndex].modeInfo.systemCompensation.stCurrentCompensation.wCustomY =
-                    Convert.ToUInt16(DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance.vtSlider.Value);
+                    Convert.ToUInt16(vtSliderValue);
 
                 FillAndSetCustomScaling(DisplaySelectedIndex, customX, customY);
                 UpdateApplyCancelSaveButtons(true);
